Running a project item and asking for a single result is unreliable. Asking for a data set fails with an index error when the item yields no data sets, while asking for a data table in the same case gives an empty table. Both also look only at the first data set, so an item whose first data set has no tables appears to have no result even when a later one holds the rows. Scripts should get the first data set that has a table, or that data set's first table, and an empty result when there is nothing. Items whose first data set has a table must behave as they do today.

Two convenience methods reduce the list of data sets from an executed item to one value. ExecuteAsDataSet takes element zero of whatever Execute returns, with no check. ExecuteAsDataTable checks for an empty list first, then also takes element zero, and finally returns that set's first table or a new DataTable if the set has none. The two methods answer the same question, which part of the output is the result, but they do not agree on the answer.

The first fault is the plain index. With an empty List<DataSet>, the indexer throws ArgumentOutOfRangeException, which tells a script author nothing about the item that was run. ExecuteAsDataTable already treats an empty list as a legitimate outcome and returns an empty table, so the code itself says that an item without results is not an error. ExecuteAsDataSet should follow the same view and return an empty DataSet.

The second fault is shared. The return type is a list, so an item can give several data sets, and nothing here guarantees that the first one has tables. An item that first does some preparatory work and then selects rows would probably produce exactly that shape, though how the project service splits an item into data sets still has to be checked. When it happens, ExecuteAsDataTable sees zero tables in the first set and returns an empty table, so the rows in the second set are silently lost. That is worse than an exception, because an empty table looks like a valid answer.

Take a list of two data sets, where the first has no tables and the second has one table, Orders, with three rows. Today ExecuteAsDataSet returns the first set, with Tables.Count of 0, and ExecuteAsDataTable returns a new DataTable with no columns and no rows. With the new rule the first method returns the second set and the second method returns Orders with its three rows. For an empty list, ExecuteAsDataSet goes from throwing to returning a DataSet with no tables, and ExecuteAsDataTable keeps returning an empty DataTable.

The rule I settle on is to walk the list in order and take the first data set with at least one table. If the first set already has a table, the walk stops there at once, so every item that works today gets the same object back. If no set has a table, I return the first set rather than a fresh one, because that is what ExecuteAsDataSet does now and the set may still carry a name or other properties. Only a list with no elements leads to a new DataSet.

I put this rule in one private helper, SelectResultSet, and have both methods call it. Patching only the index in ExecuteAsDataSet would cure the exception but leave the lost rows, and writing the same loop in both methods would let them drift apart again, which is how the present disagreement looks. With the helper, ExecuteAsDataTable no longer needs its own empty check: an empty list gives a DataSet without tables, and its existing conditional already turns that into a new DataTable. The helper is private and static, since it needs no state and is not something scripts should call.

I considered merging the tables of all data sets into one. That would change what callers get when the first set already has tables, and table names could collide between sets. I also considered skipping tables with no rows, but a query that matches nothing is a valid answer and its columns matter to whoever reads it. Counting tables, not rows, is the right test, so a first set holding one empty table is still the result.

The filtering must not leak into Execute. A caller who wants to look at every data set, including the ones without tables, needs the list as the project service returns it, and the overload with the parameters dictionary passes that list straight through. I leave its body alone and state in its documentation that the list is unfiltered, so the difference from the single-result methods is written down where someone choosing between them will look. The summaries of the two single-result methods also need to say which set they pick, because their present wording says nothing about it.

Two changes can be noticed by callers. A script that catches the index exception from ExecuteAsDataSet to detect an item without results no longer sees it and has to look at Tables.Count instead. And an item whose first set has no tables now yields a later set where it used to yield the tableless one. Both are the point of the fix. A null list still fails as it does now. A null entry after a tableless first set would now be reached and fail too, but I expect the service never to put nulls in the list.

Tests should pin down four list shapes for both methods: no data sets, a first set with a table, a tableless set followed by one with a table, and only tableless sets. For the second shape the returned set should be the same instance as the first element, and for the last one ExecuteAsDataSet should again return the first element itself. One more case, a first set with a table of zero rows followed by a set with rows, should confirm that the first set still wins.

@@ -21,26 +21,35 @@
 
 
         /// <summary>
-        /// Executes as data set.
+        /// Executes the item and returns the data set that carries its result, also when
+        /// data sets without tables come before it.
         /// </summary>
         /// <param name="moduleName">Name of the module.</param>
         /// <param name="itemName">Name of the item.</param>
+        /// <returns>
+        /// The first data set with at least one table. If no data set has a table, the first
+        /// data set; if the item yields no data sets, an empty data set.
+        /// </returns>
         public DataSet ExecuteAsDataSet(string moduleName, string itemName)
         {
-            return Execute(moduleName, itemName, null)[0];
+            var list = Execute(moduleName, itemName, null);
+            return SelectResultSet(list);
         }
         
         /// <summary>
-        /// Executes as data table.
+        /// Executes the item and returns the first table of its result, also when
+        /// data sets without tables come before it.
         /// </summary>
         /// <param name="moduleName">Name of the module.</param>
         /// <param name="itemName">Name of the item.</param>
+        /// <returns>
+        /// The first table of the first data set that has one, or an empty table if the item
+        /// yields no tables at all.
+        /// </returns>
         public DataTable ExecuteAsDataTable(string moduleName, string itemName)
         {
             var list = Execute(moduleName, itemName, null);
-            if (list.Count == 0)
-                return new DataTable();
-            var data = list[0];
+            var data = SelectResultSet(list);
             return data.Tables.Count == 0 ? new DataTable() : data.Tables[0];
         }
 
@@ -50,6 +59,11 @@
         /// <param name="moduleName">Name of the module.</param>
         /// <param name="projectItemName">Name of the project item.</param>
         /// <param name="paramsDic">The parameters dictionary.</param>
+        /// <returns>
+        /// The unfiltered list of data sets from the project service. Data sets without tables
+        /// are not skipped here, unlike in <see cref="ExecuteAsDataSet"/> and
+        /// <see cref="ExecuteAsDataTable"/>.
+        /// </returns>
         public List<DataSet> Execute(string moduleName, string projectItemName, Dictionary<string, string> paramsDic)
         {
             var output = "";
@@ -89,5 +103,28 @@
         {
             return ProjectService.GetFileContent(moduleName, itemName);
         }
+
+        /// <summary>
+        /// Selects the data set that carries the result of an executed item.
+        /// </summary>
+        /// <param name="list">The data sets of the item, in the order they were returned.</param>
+        /// <returns>
+        /// The first data set with at least one table, otherwise the first data set,
+        /// or an empty data set if the list has no elements.
+        /// </returns>
+        private static DataSet SelectResultSet(List<DataSet> list)
+        {
+            if (list.Count == 0)
+                return new DataSet();
+
+            // Only tables are counted, not rows: a table without rows is a valid result.
+            foreach (var data in list)
+            {
+                if (data.Tables.Count > 0)
+                    return data;
+            }
+
+            return list[0];
+        }
     }
 }
